The virtual-controller test follows a single path and leaves gaps in it. It never checks that a RAPID start alone, without the stop that follows, keeps Job Manager disabled. It never opens Job Manager a second time to confirm the list comes back the same with Edit and Update still off. After the VC job file is deleted, it only counts rows and does not check which slots are listed. The row-joining expression is also written inline, so it cannot be reused for these checks. The coverage should be tightened without weakening any existing assertion.

Today the single fact creates a `Pendant` with the virtual flag and reads `b_JobManager`. It asserts the button starts disabled, then drives a Running and a Stopped status through `ControllerStandIn` and asserts the button is enabled. Nothing checks the button between those two calls. So a view that enables Job Manager as soon as RAPID starts would pass just as well, even though the header comment and the inline comment both say the running-then-stopped cycle is what enables it.

The job list is checked by joining each `ListViewItem`'s sub-items with "|" and comparing against three strings. The first is "1|MIGStandard|8|8|8|197|21.3". The others are for slots 2 and 5. That long LINQ chain is written once inline. If I want to compare a second opening of the form, or look at the rows after the VC job file is gone, I would have to copy it. A small private static helper that takes a `JobManagerForm` and returns the joined rows as a `string[]` keeps every comparison on the same format. I will use it in the existing assertion too, so the expected strings stay exactly as they are. Only the way the actual values are produced moves.

The end of the current test deletes `data.VCJobFile`, reopens Job Manager and asserts only `Items.Count` is 3. A count of three would still pass if the form fell back to a different set of slots. The comment there says the schedules are shown "as they are". So I do not want to pin the numeric values after deletion, because they may legitimately differ. But the slot numbers should still be 1, 2 and 5. I will keep the count assertion untouched and add one that takes the first field of each joined row, split on "|", and compares it with "1", "2", "5". For the first row the current code gives "1|MIGStandard|8|8|8|197|21.3". The new check reads just "1" from it. A row like "3|..." would now fail where the count alone would not.

For the start-only and reopen cases I will add a second fact rather than stretch the first one. The first test already walks Job Manager, a second stop, Backup/Restore, a backup write and the file deletion. Putting a reopen in the middle would blur which step broke. The new fact builds its own `Pendant(null, true)`, sets Running and asserts `b_JobManager` is still disabled. It then sets Stopped and asserts it is enabled. That gives the order a direct check.

It then opens Job Manager through `b_JobManager_Click`, captures the rows via the helper and closes with `m_Close_Click`. It opens again and takes the form from `_JobManager` once more. It asserts the rows equal the first capture and that there are three of them. It asserts `m_Edit` and `m_Update` are both disabled on the reopened form. The existing test already proves the first opening has these menus off. The gap is whether a second opening resets them or carries stale state. The form is probably recreated on each click, since the first test reads `_JobManager` again after the deletion, but the assertion does not depend on that.

I considered an alternative: a separate fact that only sets Running and never Stopped. That would duplicate the setup for one boolean. Checking the disabled state between the two status calls in the new fact covers the same point in one place. I also considered asserting the full joined rows after the file deletion. But the comment there leaves the values open, so pinning them would claim more than the code promises.

There are some edge cases. `ControllerStandIn` is static. If its status leaks between facts, the new test's initial Running could be seen on top of an earlier Stopped. It probably resets when a `Pendant` is constructed, since the first test already relies on a disabled start. The helper returns an array, so `Assert.Equal` compares element by element and in order. Row order is therefore part of what is checked, as it already was with the inline `Select`. Splitting on "|" is safe for the first field because job numbers contain no "|".

Nothing outside this file changes. The helper is private to the test class and the new fact is a public member of it, and apart from `ToArray` and `Split` only members already called here are used. These are `Pendant.Get`, `Pendant.Click`, `ControllerStandIn.SetExecutionStatus`, `ListViewItem.SubItems` and LINQ's `Select` and `Cast`; `ToArray` is covered by the same existing `System.Linq` using. The header comment needs one more sentence describing the second test. The comment above the post-deletion count needs to say the same slots are listed, not just three jobs.

Together these checks pin down four things. Job Manager stays off while RAPID is only running. A reopened Job Manager lists the same three rows with Edit and Update still disabled. After the VC job file is deleted, the listed slots are still 1, 2 and 5. All the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * buttons stay disabled until RAPID has run and stopped once. Job Manager then lists three jobs
  * with its Edit and Update menus off, and Backup/Restore shows both buttons off. Backup through
  * its select screen still writes a file, and Job Manager opens again after the VC job file is
- * deleted.
+ * deleted. A second test checks that RAPID running alone keeps Job Manager off and that opening
+ * it twice lists the same jobs with Edit and Update still off.
  */
 using System.IO;
 using System.Linq;
@@ -34,11 +35,10 @@
 
                 Pendant.Click(p.View, "b_JobManager_Click");
                 JobManagerForm form = Pendant.Get<JobManagerForm>(p.View, "_JobManager");
-                ListView jobs = Pendant.Get<ListView>(form, "lv_JobList");
                 // Each row is joined as number, name and values with "|"; only slots 1, 2 and 5
                 // are listed.
                 Assert.Equal(new[] { "1|MIGStandard|8|8|8|197|21.3", "2|MIGPulse|6.5|6.5|6.5|170|20.7", "5|MIGPulse|9|9|9|142|20.4" },
-                    jobs.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                    JobRows(form));
                 // The schedule name for job 1 is read from the configuration database; using
                 // disposes the helper right after.
                 using (ConfigurationDatabaseHelper cdh = new ConfigurationDatabaseHelper(new ABB.Robotics.Controllers.Controller()))
@@ -66,9 +66,46 @@
                 // Without the VC job file Job Manager still opens, with the schedules as they are.
                 File.Delete(data.VCJobFile);
                 Pendant.Click(p.View, "b_JobManager_Click");
-                // Still three jobs are listed after VCJobFile is deleted.
+                // Still the same three slots are listed after VCJobFile is deleted.
                 Assert.Equal(3, Pendant.Get<ListView>(Pendant.Get<JobManagerForm>(p.View, "_JobManager"), "lv_JobList").Items.Count);
+                Assert.Equal(new[] { "1", "2", "5" },
+                    JobRows(Pendant.Get<JobManagerForm>(p.View, "_JobManager")).Select(r => r.Split('|')[0]));
             }
+        }
+
+        [Fact]
+        public void JobManagerStaysDisabledWhileRapidRunsAndReopensWithTheSameJobs()
+        {
+            using (Pendant p = new Pendant(null, true))
+            {
+                Button jobManager = Pendant.Get<Button>(p.View, "b_JobManager");
+                // Running alone is not enough; only the stop that follows it enables Job Manager.
+                ControllerStandIn.SetExecutionStatus(ExecutionStatus.Running);
+                Assert.False(jobManager.Enabled);
+                ControllerStandIn.SetExecutionStatus(ExecutionStatus.Stopped);
+                Assert.True(jobManager.Enabled);
+
+                Pendant.Click(p.View, "b_JobManager_Click");
+                string[] first = JobRows(Pendant.Get<JobManagerForm>(p.View, "_JobManager"));
+                Pendant.Click(Pendant.Get<JobManagerForm>(p.View, "_JobManager"), "m_Close_Click");
+
+                // Opening it a second time lists the same rows, with Edit and Update still off.
+                Pendant.Click(p.View, "b_JobManager_Click");
+                JobManagerForm again = Pendant.Get<JobManagerForm>(p.View, "_JobManager");
+                Assert.Equal(3, first.Length);
+                Assert.Equal(first, JobRows(again));
+                Assert.False(Pendant.Get<MenuItem>(again, "m_Edit").Enabled);
+                Assert.False(Pendant.Get<MenuItem>(again, "m_Update").Enabled);
+                Pendant.Click(again, "m_Close_Click");
+            }
+        }
+
+        // Joins each row of the job list as number, name and values with "|".
+        private static string[] JobRows(JobManagerForm form)
+        {
+            return Pendant.Get<ListView>(form, "lv_JobList").Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .ToArray();
         }
     }
 }
